A graph subset can work out for itself whether an added element is a vertex, a simple edge or a semi edge, but taking an element out still requires the caller to supply the matching case code. Code holding a plain graph element must therefore repeat that type test. Let GraphSubsetImpl also remove an element without being told its case, using the same classification as adding. Adding must behave as before.

The one-argument addTo takes a GraphElement, returns at once for null, and otherwise tests Vertex, then SimpleEdge, then SemiEdge, passing 1, 2 or 4 to the two-argument form. An element of none of these types falls through and nothing happens. Removal has no such convenience: removeFrom wants the element and a someCase code. A caller that adds a mixed bag of elements by type has to write the same three type tests again to take one out, and a wrong code means the removal looks in the wrong place.

The knowledge I need already sits inside addTo, tangled with the act of adding. I could copy the chain into a second method, but then the order of the tests lives in two places, and the order matters if some type ever satisfies more than one of them. Trying removal under all three codes is also possible, but it could drop an unrelated element of another kind if ids happen to be equal across kinds. So I turn the chain into a small private getCaseOf that returns the code, and let both addTo and a new one-argument removeFrom ask it.

The helper needs an answer for elements that belong nowhere, and 0 serves, since it is none of the codes 1, 2 and 4. A null element fails every type test, so it yields 0 too and the explicit null check in addTo becomes unnecessary. I keep addTo from calling the two-argument form when the code is 0, because today it makes no such call for null or unrecognised elements. On the removal side I delegate directly: the two-argument removeFrom is documented to ignore a null element and to do nothing for an unknown case, so another guard adds nothing.

Take a vertex v. Today addTo(v) calls addTo(v, 1), and undoing it takes removeFrom(v, 1), with the caller supplying the 1. Afterwards addTo(v) still ends in addTo(v, 1), while removeFrom(v) gets 1 from getCaseOf and ends in removeFrom(v, 1). For a semi edge that is neither a Vertex nor a SimpleEdge, both calls settle on 4. One limit deserves a comment: an element deliberately filed under a code that does not match its type is not found by the new form, so such callers keep naming the case.

The new method is public virtual rather than an override, because the abstract operations belong to GraphSubset, which I leave alone. Several callers hold their subset in a GraphSubset variable and would need the concrete type to use it; EdgeImpl already keeps a GraphSubsetImpl field. Existing calls to addTo and to the two-argument removeFrom compile unchanged. A test should add one element of each kind, remove each without a code, and check that only that element's case shrinks. It should also pin that null is harmless in both directions and that adding null still creates no map.

@@ -203,34 +203,54 @@
         /// </summary>
         public override void addTo(com.tormera.modules.nlayout.graph.GraphElement element)
         {
-            if (element == null)
+            sbyte someCase = getCaseOf(element);
+
+            if (someCase != 0)
+            {
+                this.addTo(element, someCase);
+            }
+        }
+
+        /// <summary>
+        /// Gives the case code that fits the element's runtime type, or 0, which is no case, for
+        /// null and for an element of none of the three types.
+        /// </summary>
+        private static sbyte getCaseOf(com.tormera.modules.nlayout.graph.GraphElement element)
+        {
+            if (element is com.tormera.modules.nlayout.graph.Vertex)
+            {
+                return 1;
+            }
+            else if (element is com.tormera.modules.nlayout.graph.SimpleEdge)
+            {
+                return 2;
+            }
+            else if (element is com.tormera.modules.nlayout.graph.SemiEdge)
+            {
+                return 4;
+            }
+
+            return 0;
+        }
+
+        public override void addAllTo(java.util.ArrayList elements, sbyte someCase)
+        {
+
+            if ((elements == null) || (!this.ensureMap(someCase)))
             {
                 return;
             }
 
-            if (element is com.tormera.modules.nlayout.graph.Vertex)
-            {
-                this.addTo(element, 1);
-            }
-            else if (element is com.tormera.modules.nlayout.graph.SimpleEdge)
-            {
-                this.addTo(element, 2);
-            }
-            else if (element is com.tormera.modules.nlayout.graph.SemiEdge)
-            {
-                this.addTo(element, 4);
-            }
-        }
-
-        public override void addAllTo(java.util.ArrayList elements, sbyte someCase)
-        {
-
-            if ((elements == null) || (!this.ensureMap(someCase)))
-            {
-                return;
-            }
-
             this.putElements(elements, this.getMap(someCase));
+        }
+
+        /// <summary>
+        /// Picks the case from the runtime type, as the one-argument addTo does. An element that
+        /// was filed under a case not matching its type is not found here.
+        /// </summary>
+        public virtual void removeFrom(com.tormera.modules.nlayout.graph.GraphElement element)
+        {
+            this.removeFrom(element, getCaseOf(element));
         }
 
         /// <summary>
